The icon handling in this themed ribbon button says the same thing several times. Each icon has a private field wrapped by a property that only passes it through, and the theme update writes out both icon assignments once per theme. Please simplify this so each icon is stored and chosen in one place. Public members and the icons used for every theme must stay as they are.

The button holds two icons, and each one is spelled out more often than it needs to be. smallIcon and largeIcon are private fields, and SmallIcon and LargeIcon are public properties whose accessors return and assign those fields with no check, conversion or notification. UpdateIcon then has an if and an else that assign the same two properties and differ only in which resource image they fetch. Anyone changing how an icon is set has to keep two branches in step, and a reader has to compare them to learn that only the image numbers differ.

I turn SmallIcon and LargeIcon into auto-properties and drop the fields. UpdateIcon itself already assigns through the properties, so it never needed the fields. Removing the properties and keeping the fields would also cut a layer, but the setters are public and the theme interface probably requires them, so I keep names, types and accessibility unchanged. The icons start as null just as the fields did, until the constructor's call to UpdateIcon fills them.

In UpdateIcon I compare the theme with UITheme.Dark once, keep the result in a local, and give each icon a single assignment with a conditional. With UITheme.Dark, the present code takes the first branch and sets SmallIcon from ResourceImage131 and LargeIcon from ResourceImage132; the new code has isDark true and picks the same two. With UITheme.Light, the present code falls to the else and uses ResourceImage129 and ResourceImage130; isDark is false and the new code picks those. Any other theme value still lands on the light pair, so the existing comment about Dark remains correct and stays. A switch would suggest that each theme is handled separately, which is not the rule here.

The conditional evaluates only the chosen side, so the images of the other theme are still not fetched. The small icon is also still assigned before the large one is fetched, which means a failure while fetching the large image leaves the same state as today. Choosing a pair first, for example as a tuple, would fetch both before assigning either and shift that slightly. The conditional does need both sides to share a type; the resource methods probably all return BitmapImage, and the compiler confirms it.

The comments need care too. The opening description says SmallImage and LargeImage read the fields that UpdateIcon sets, which stops being true, so I reword it. The summary on the fields moves to the properties, one short sentence pair for each icon. The environment setup code only constructs the button and calls CreateButton with a version number and a dll name, so it needs no change. A test should call UpdateIcon with Dark and then Light on one instance and check that both SmallIcon and LargeIcon switch to the matching pair each time, and that a value assigned through a public setter is returned until the next update.

@@ -1,6 +1,6 @@
 /*
  * Defines a theme-aware ribbon push button. UpdateIcon sets a dark or light icon pair, and the
- * constructor calls it with the current theme. SmallImage and LargeImage read the fields it sets,
+ * constructor calls it with the current theme. SmallImage and LargeImage read the properties it sets,
  * so a later theme update changes them. Text comes from decoded strings and the translator.
  * CreateButton forwards the caller's version and assembly file name to ResourcePathFinder, and the
  * resolved path goes to PushButtonBuilder.
@@ -10,13 +10,6 @@
 
 sealed class ThemedRibbonButtonSecondary : RibbonButtonBase, Environment.IThemeButton
 {
-    /// <summary>
-    /// Written only by UpdateIcon or the public setters, and read through SmallImage and
-    /// LargeImage.
-    /// </summary>
-    private BitmapImage smallIcon;
-    private BitmapImage largeIcon;
-
     public ThemedRibbonButtonSecondary()
     {
         // Picks icons for the theme in effect at construction, so they are set before the first
@@ -28,23 +21,22 @@
 
     public override BitmapImage LargeImage => LargeIcon;
 
-    public BitmapImage SmallIcon { get => this.smallIcon; set => this.smallIcon = value; }
+    /// <summary>
+    /// The small icon in use. UpdateIcon sets it, and SmallImage returns it.
+    /// </summary>
+    public BitmapImage SmallIcon { get; set; }
 
-    public BitmapImage LargeIcon { get => this.largeIcon; set => this.largeIcon = value; }
+    /// <summary>
+    /// The large icon in use. UpdateIcon sets it, and LargeImage returns it.
+    /// </summary>
+    public BitmapImage LargeIcon { get; set; }
 
     public void UpdateIcon(UITheme theme)
     {
         // Only Dark selects the dark pair; every other theme value gets the light pair.
-        if (theme == UITheme.Dark)
-        {
-            this.SmallIcon = Environment.ResourceImages.ResourceImage131();
-            this.LargeIcon = Environment.ResourceImages.ResourceImage132();
-        }
-        else
-        {
-            this.SmallIcon = Environment.ResourceImages.ResourceImage129();
-            this.LargeIcon = Environment.ResourceImages.ResourceImage130();
-        }
+        bool isDark = theme == UITheme.Dark;
+        this.SmallIcon = isDark ? Environment.ResourceImages.ResourceImage131() : Environment.ResourceImages.ResourceImage129();
+        this.LargeIcon = isDark ? Environment.ResourceImages.ResourceImage132() : Environment.ResourceImages.ResourceImage130();
     }
 
     public override string AssemblyName => StringDecoder.Decode(1483200671);
